The allocation and teardown rules for recurring invoices, tax categories, tax returns, letter types and element containers are each written out many times over. The 64-bit element cap appears as a bare literal in several places. The cxfa-or-@new allocation path appears twice, and every destroy helper repeats its own "free only if bit 0 is set" block with its own size.

A maintainer who changes the cap, the large-block threshold or one object's size today has to find every copy by hand. Each rule should live in exactly one place. The behaviour callers see must stay exactly the same.

The same few policies are restated throughout this part of Module1.

The element cap shows up as the literal 2305843009213693951uL in six places:
- GetMaxElementCount, GetMaxContainerCount and GetMaxAllocationCount each return it.
- AllocateElements and AllocateElementBlock each compare the requested count against it.
- ReserveAplCapacity compares the new capacity against it.

Nothing ties these together except doc comments, such as one saying that AllocateElements "uses the same limit". Those comments are a promise the code does not enforce.

AllocateElements and AllocateElementBlock are the same routine twice. Both reach cxez for an oversized count and multiply by 8. Both send byte sizes of 4096 or more to cxfa and smaller non-zero sizes to @new, and both yield null for zero. The only difference is the pointer type of the result. Only the first copy carries comments explaining the overflow guard and the zero case, so someone reading AllocateElementBlock gets none of that reasoning. Someone fixing one copy can easily miss the other.

The destroy helpers repeat a third pattern. DestroyInvoicePaymentsSetting, DestroyInvRecur, DestroyElementAndFree, DestroyInvRecurBase, DestroyInvRecurItem, DestroyItsaCategory, DestroyItsaReturn and DestroyLetterType each do the same thing:
- Run a native teardown (dtxo, dtyr, ewmn, dufa, duil, dulq, dupd, duvx).
- Test `(flags & 1) != 0`.
- Call delete with a hard-coded size: 216, 232, 8, 216, 256, 216, 216 and 216 respectively.
- Return the pointer they were given.

The sizes are the only real per-type information. As bare literals beside the teardown call, they are easy to mistype and hard to audit together.

I want each policy stated once.

The first piece is a set of private constants near the existing exempt category constants:
- PointerElementBytes (8) and PointerElementCountLimit (the existing cap value), which is documented as ulong.MaxValue divided by the element size.
- LargeBlockThresholdBytes (4096).
- FreeStorageFlag (1).
- One byte-size constant per destroyable object type, so the 216, 232 and 256 values sit next to each other and name the helper that frees them.

The second piece is a private AllocatePointerElementStorage(ulong). It does the cap check, the multiplication and the three-way choice, and returns void*.

The third piece is a private ReleaseAfterTeardown(void*, uint, ulong). It frees when the flag bit is set and returns the pointer.

All the public helpers stay with their exact signatures and become thin wrappers over these.

I considered making AllocateElementBlock call AllocateElements and casting the result, since both return storage of the same size. I rejected it because it would pass a Native.foy* allocator where a Native.fnw* is expected. That needs a pointer cast purely to satisfy the type, and it would make one container's allocator look as if it depended on another's. A shared helper that takes only the count fits better, because neither public routine reads its allocator argument anyway.

I also considered one generic destroy routine that takes the teardown as a delegate. I rejected it because the teardowns are native calls with different parameter types, some reached through casts. Wrapping them would add indirection and allocation for nothing. Keeping the teardown call in each helper, and centralising only the free-or-keep decision, leaves the order visible: teardown first, then the optional free.

Behaviour must not move, so I checked the edge cases against both forms.

For allocation, a count of 600 gives 4800 bytes today, which is at least 4096, so it goes to cxfa. Under the shared helper the same count multiplies by PointerElementBytes to 4800 and meets the same comparison against LargeBlockThresholdBytes, so it still goes to cxfa. A count of 10 gives 80 bytes and still goes to @new. A count of 0 gives 0 bytes and still yields null rather than calling either allocator.

A count one above the cap still reaches cxez before the multiplication. If cxez returns rather than throws, the code continues exactly as it did before. The helper keeps that straight-line shape instead of introducing an early return, so even that path is unchanged.

The helper returns cxfa's and @new's results directly as void*. That is safe because the current code already assigns both to a void* local without a cast, so they are pointer-typed.

For teardown, DestroyInvRecur with flags 1 today runs dtyr, frees 232 bytes and returns the pointer. With flags 0 it runs dtyr and frees nothing. Under the new form dtyr still runs first, and ReleaseAfterTeardown then tests `flags & FreeStorageFlag`. Because FreeStorageFlag is 1, the result is identical. Flags 3 still frees, since only bit 0 is tested. The returned pointer is the same object in every case.

DestroyElementAndFree frees 8 bytes. Those 8 bytes are exactly the slot size, so it passes PointerElementBytes rather than a separate constant. That also records that the size of the freed element and the allocator's element stride are one fact.

The call to delete with two arguments relies on the existing two-argument overload defined elsewhere in the class. It probably takes void* and ulong, since the current calls pass differently typed pointers with a ulong size. The helper passes a void*, which any of those pointer types converts to implicitly.

Module1 is a partial class spread over many files, so new private member names share a scope with all of them. I am giving the constants and helpers names specific to pointer elements and the invoice object types, to avoid clashing with constants or methods in sibling parts. Method names that already exist with other parameter types elsewhere simply overload; the new helpers use names that do not appear anywhere in this part.

The comments need attention. The documentation for GetMaxElementCount now says that the value comes from the shared constant and is the one every check here uses. The explanatory comments from AllocateElements move onto the shared helper so that both allocation paths are covered by them. The remaining doc comments stay accurate:
- The destroy helpers' summaries still say "frees N bytes only when bit 0 of flags is set".
- ReserveAplCapacity's note about ulong.MaxValue / 8 still holds, because its guard now compares against PointerElementCountLimit.
- The file header's description of the allocation helpers still holds.

Tests should pin the unchanged contract:
- The three max-count queries all return 2305843009213693951.
- AllocateElements and AllocateElementBlock return null for a zero count.
- Both call the large-block path at exactly 4096 bytes (512 elements) and the small path at 4088 bytes (511 elements).
- Each destroy helper frees its specific size with flags 1, frees nothing with flags 0, and returns its argument in both cases.

@@ -28,13 +28,101 @@
 	private const nseITSACategoryType.eITSACategoryType ExemptCategoryTypeB = (nseITSACategoryType.eITSACategoryType)35;
 
 	/// <summary>
-	/// Returns ulong.MaxValue / 8, the largest count that can be multiplied by the 8-byte element
-	/// size without overflowing 64 bits; the allocator argument is not read. AllocateElements uses
-	/// the same limit.
+	/// Size in bytes of one element in the pointer-sized containers handled here; element counts
+	/// are multiplied by it to get allocation sizes.
+	/// </summary>
+	private const ulong PointerElementBytes = 8uL;
+
+	/// <summary>
+	/// ulong.MaxValue / PointerElementBytes: the largest element count whose byte size still fits
+	/// in 64 bits. Every maximum-count query and every allocation or capacity check in this part
+	/// reports or enforces this one value.
+	/// </summary>
+	private const ulong PointerElementCountLimit = 2305843009213693951uL;
+
+	/// <summary>
+	/// Byte sizes from this value upward are served by cxfa; smaller non-zero sizes go to @new.
+	/// </summary>
+	private const ulong LargeBlockThresholdBytes = 4096uL;
+
+	/// <summary>
+	/// Bit in the destroy flags that asks for the storage to be freed after the native teardown.
+	/// </summary>
+	private const uint FreeStorageFlag = 1u;
+
+	/// <summary>Bytes freed by DestroyInvoicePaymentsSetting when FreeStorageFlag is set.</summary>
+	private const ulong InvoicePaymentsSettingBytes = 216uL;
+
+	/// <summary>Bytes freed by DestroyInvRecur when FreeStorageFlag is set.</summary>
+	private const ulong InvRecurBytes = 232uL;
+
+	/// <summary>Bytes freed by DestroyInvRecurBase when FreeStorageFlag is set.</summary>
+	private const ulong InvRecurBaseBytes = 216uL;
+
+	/// <summary>Bytes freed by DestroyInvRecurItem when FreeStorageFlag is set.</summary>
+	private const ulong InvRecurItemBytes = 256uL;
+
+	/// <summary>Bytes freed by DestroyItsaCategory when FreeStorageFlag is set.</summary>
+	private const ulong ItsaCategoryBytes = 216uL;
+
+	/// <summary>Bytes freed by DestroyItsaReturn when FreeStorageFlag is set.</summary>
+	private const ulong ItsaReturnBytes = 216uL;
+
+	/// <summary>Bytes freed by DestroyLetterType when FreeStorageFlag is set.</summary>
+	private const ulong LetterTypeBytes = 216uL;
+
+	/// <summary>
+	/// Shared raw-storage path for blocks of pointer-sized elements; the storage is not
+	/// constructed. AllocateElements and AllocateElementBlock both go through here.
+	/// </summary>
+	private unsafe static void* AllocatePointerElementStorage(ulong _Count)
+	{
+		// Counts above the cap would overflow the multiplication below, so cxez is reached first
+		// for them.
+		if (_Count > PointerElementCountLimit)
+		{
+			cxez();
+		}
+		// Cannot overflow here because _Count is at most PointerElementCountLimit once past the
+		// check above.
+		ulong byteCount = _Count * PointerElementBytes;
+		// The path is chosen by byte size: 600 elements give 4800 bytes and go to cxfa, 10
+		// elements give 80 bytes and go to @new.
+		if (byteCount >= LargeBlockThresholdBytes)
+		{
+			return cxfa(byteCount);
+		}
+		if (byteCount != 0)
+		{
+			return @new(byteCount);
+		}
+		// A zero count allocates nothing and yields null, so callers must accept a null block for
+		// an empty request.
+		return null;
+	}
+
+	/// <summary>
+	/// Finishes a destroy helper after its native teardown has run: frees blockSize bytes only
+	/// when FreeStorageFlag is set in flags, and returns the same pointer either way, so embedded
+	/// or placement-built objects keep their storage when flags is 0.
+	/// </summary>
+	private unsafe static void* ReleaseAfterTeardown(void* block, uint flags, ulong blockSize)
+	{
+		if ((flags & FreeStorageFlag) != 0)
+		{
+			delete(block, blockSize);
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Returns PointerElementCountLimit (ulong.MaxValue / 8), the largest count that can be
+	/// multiplied by the 8-byte element size without overflowing 64 bits; the allocator argument
+	/// is not read. AllocateElements enforces the same constant.
 	/// </summary>
 	internal unsafe static ulong GetMaxElementCount(Native.fnw* allocator)
 	{
-		return 2305843009213693951uL;
+		return PointerElementCountLimit;
 	}
 
 	/// <summary>
@@ -89,33 +177,9 @@
 	/// </summary>
 	internal unsafe static PaddingBlock106* AllocateElements(Native.fnw* allocator, ulong _Count)
 	{
-		// Counts above the cap would overflow the multiplication below, so cxez is reached first
-		// for them.
-		if (_Count > 2305843009213693951uL)
-		{
-			cxez();
-		}
-		// Cannot overflow here because _Count is at most ulong.MaxValue / 8 once past the check
-		// above.
-		ulong byteCount = _Count * 8;
-		void* result;
-		// The path is chosen by byte size: 600 elements give 4800 bytes and go to cxfa, 10
-		// elements give 80 bytes and go to @new.
-		if (byteCount >= 4096)
-		{
-			result = cxfa(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			result = @new(byteCount);
-		}
-		else
-		{
-			// A zero count allocates nothing and yields null, so callers must accept a null block
-			// for an empty request.
-			result = null;
-		}
-		return (PaddingBlock106*)result;
+		// The cap, the size-based choice between cxfa and @new, and the null result for a zero
+		// count all live in AllocatePointerElementStorage, shared with AllocateElementBlock.
+		return (PaddingBlock106*)AllocatePointerElementStorage(_Count);
 	}
 
 	internal unsafe static PaddingBlock106** ReturnElementPtrPtr(PaddingBlock106** _Arg)
@@ -182,11 +246,7 @@
 	internal unsafe static void* DestroyInvoicePaymentsSetting(CBInvoicePaymentsProviderForeignSetting* setting, uint flags)
 	{
 		dtxo(setting);
-		if ((flags & 1) != 0)
-		{
-			delete(setting, 216uL);
-		}
-		return setting;
+		return ReleaseAfterTeardown(setting, flags, InvoicePaymentsSettingBytes);
 	}
 
 	/// <summary>
@@ -237,11 +297,7 @@
 	internal unsafe static void* DestroyInvRecur(CBInvRecur* recur, uint flags)
 	{
 		dtyr(recur);
-		if ((flags & 1) != 0)
-		{
-			delete(recur, 232uL);
-		}
-		return recur;
+		return ReleaseAfterTeardown(recur, flags, InvRecurBytes);
 	}
 
 	/// <summary>
@@ -500,11 +556,7 @@
 	internal unsafe static void* DestroyElementAndFree(NativeSlot30* element, uint flags)
 	{
 		ewmn(element);
-		if ((flags & 1) != 0)
-		{
-			delete(element, 8uL);
-		}
-		return element;
+		return ReleaseAfterTeardown(element, flags, PointerElementBytes);
 	}
 
 	internal unsafe static NativeSlot30* GetCurrentPointer(Native.CompactLatch* iterator)
@@ -569,7 +621,7 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxContainerCount(Native.Block24Record114* container)
 	{
-		return 2305843009213693951uL;
+		return PointerElementCountLimit;
 	}
 
 	internal unsafe static Native.foy* CastToAllocatorBase(Native.Block24Record114* container)
@@ -579,7 +631,7 @@
 
 	internal unsafe static ulong GetMaxAllocationCount(Native.foy* allocator)
 	{
-		return 2305843009213693951uL;
+		return PointerElementCountLimit;
 	}
 
 	internal unsafe static Native.foy* CastToAllocatorPtr(Native.foz* container)
@@ -624,27 +676,13 @@
 		return _Arg;
 	}
 
+	/// <summary>
+	/// Returns raw, unconstructed storage for _Count 8-byte elements through the same path as
+	/// AllocateElements; a zero count yields null.
+	/// </summary>
 	internal unsafe static NativeSlot30* AllocateElementBlock(Native.foy* allocator, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			cxez();
-		}
-		ulong byteCount = _Count * 8;
-		void* result;
-		if (byteCount >= 4096)
-		{
-			result = cxfa(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			result = @new(byteCount);
-		}
-		else
-		{
-			result = null;
-		}
-		return (NativeSlot30*)result;
+		return (NativeSlot30*)AllocatePointerElementStorage(_Count);
 	}
 
 	internal unsafe static NativeSlot30* PassThroughElementRef(NativeSlot30* _Arg)
@@ -676,11 +714,7 @@
 	internal unsafe static void* DestroyInvRecurBase(CBINVRECURBase* recur, uint flags)
 	{
 		dufa(recur);
-		if ((flags & 1) != 0)
-		{
-			delete(recur, 216uL);
-		}
-		return recur;
+		return ReleaseAfterTeardown(recur, flags, InvRecurBaseBytes);
 	}
 
 	/// <summary>
@@ -787,11 +821,7 @@
 	internal unsafe static void* DestroyInvRecurItem(CBInvRecurItem* item, uint flags)
 	{
 		duil(item);
-		if ((flags & 1) != 0)
-		{
-			delete(item, 256uL);
-		}
-		return item;
+		return ReleaseAfterTeardown(item, flags, InvRecurItemBytes);
 	}
 
 	/// <summary>
@@ -867,11 +897,7 @@
 	internal unsafe static void* DestroyItsaCategory(CBITSACategory* category, uint flags)
 	{
 		dulq(category);
-		if ((flags & 1) != 0)
-		{
-			delete(category, 216uL);
-		}
-		return category;
+		return ReleaseAfterTeardown(category, flags, ItsaCategoryBytes);
 	}
 
 	/// <summary>
@@ -994,11 +1020,7 @@
 	internal unsafe static void* DestroyItsaReturn(CBITSAReturn* taxReturn, uint flags)
 	{
 		dupd(taxReturn);
-		if ((flags & 1) != 0)
-		{
-			delete(taxReturn, 216uL);
-		}
-		return taxReturn;
+		return ReleaseAfterTeardown(taxReturn, flags, ItsaReturnBytes);
 	}
 
 	/// <summary>
@@ -1208,7 +1230,7 @@
 	/// </summary>
 	internal unsafe static void ReserveAplCapacity(Native.VectorBase* vector, ulong _Newcapacity)
 	{
-		if (_Newcapacity > 2305843009213693951uL)
+		if (_Newcapacity > PointerElementCountLimit)
 		{
 			dmhl();
 		}
@@ -1244,11 +1266,7 @@
 	internal unsafe static void* DestroyLetterType(CBLetterType* letterType, uint flags)
 	{
 		duvx(letterType);
-		if ((flags & 1) != 0)
-		{
-			delete(letterType, 216uL);
-		}
-		return letterType;
+		return ReleaseAfterTeardown(letterType, flags, LetterTypeBytes);
 	}
 
 	/// <summary>
